In the key backup dialog the copy button is the only way to put the key on the clipboard; clicking the key itself does nothing. Let a left click on the key copy it whenever the button is available, with a pointer cue, so copying is quicker.

The dialog puts the key on the clipboard from one place only: the Clicked handler of copyButton, which calls Xwt.Clipboard.SetText with key.ToString(). Nothing in that part reacts to a click on keyLabel, although the key is what the user is looking at and the most natural thing to click. The label and the button are packed into the same keyBox, so a click that lands slightly beside the button is simply lost.

I let the label answer a press of the left mouse button with the same copy. Both handlers go through one local action, so the button and the label cannot drift apart in what they copy. The alternative is a second SetText call in the new handler, which is shorter but leaves two places to keep in step. I settle on a single click rather than a double click because the cue is a hand cursor, and a hand suggests that one click is enough. A cue made of new text would need another localised string, which the cursor avoids.

The label must not become a way around the checkbox. OnCheckBoxToggled sets copyButton.Sensitive to isChecked, so the new handler reads that same property instead of keeping a rule of its own. The cursor belongs in OnCheckBoxToggled too, next to that assignment, so it changes together with the button: a hand while the box is checked, an arrow otherwise. Right and middle clicks stay without effect. A double click copies the same text twice, which does no harm.

Take the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with the box checked. Today a left click on the label leaves the clipboard as it was; afterwards the clipboard holds exactly that string, the same as after pressing the button. With the box unchecked, the same click still changes nothing. A test should pin down both cases, a right click that copies nothing, and the cursor after each toggle. Whether every Xwt backend delivers button presses to a label still has to be checked by hand on each platform.

@@ -110,9 +110,20 @@
             {
                 MarginTop = WelreLio.Common.PlatformInfo.IsGtk ? 4 : 0
             };
+            // shared by the button and the key label
+            System.Action copyKey = () => Xwt.Clipboard.SetText(key.ToString());
             this.copyButton.Clicked += (object sender, System.EventArgs e) =>
             {
-                Xwt.Clipboard.SetText(key.ToString());
+                copyKey();
+            };
+
+            // a left click on the key copies it too, but only while the copy button is enabled
+            this.keyLabel.ButtonPressed += (object sender, Xwt.ButtonEventArgs e) =>
+            {
+                if (e.Button == Xwt.PointerButton.Left && this.copyButton.Sensitive)
+                {
+                    copyKey();
+                }
             };
 
             // set up the interior of the key box so its a caption + the key + copy button
@@ -163,6 +174,10 @@
             var isChecked = this.usePassphraseCheckBox.State == CheckBoxState.On;
             this.passphraseEntry.Sensitive = isChecked;
             this.copyButton.Sensitive = isChecked;
+
+            // the hand cursor shows that the key can be clicked to copy it
+            this.keyLabel.Cursor = isChecked ? Xwt.CursorType.Hand : Xwt.CursorType.Arrow;
+
             var textColor = isChecked ? this.promptLabel.TextColor : __xx___xx__xx_xxxxx_x_._xx_x_x_xxxx_x_x_x___x__;
             this.entryLabel.TextColor = textColor;
             this.hintLabel.TextColor = textColor;
